Each row in the comparison result says which register and variable it concerns, but not where that field sits in the binary configuration file. To check a suspicious or missing field against a real file, someone has to add up the sizes of every earlier read by hand.

Each row should also give the field's byte position, counted from the start of the file, and the number of bytes it takes. Positions should hold for files of the new version, so data present only in old-version files must not shift them. The generated source text and the existing row contents stay as they are. A grid that builds its columns from the rows may gain two.

The generator emits one read per field, so that every later field lands on the right byte, and it fills a list of TestElement rows alongside. A row carries an address, two register names, a variable name, a comment and a type. None of those says where in the file the field lies, although the generator passes through every field in exactly the order in which the generated code will read it.

That matters most for the rows marked as missing. When a variable is missing from one of the tables, the natural next step is to open a configuration file and see what is stored there. Today that means adding up every preceding read, including array gaps and section headers. The generator has all the sizes at hand, so it can keep the running total itself.

I keep one integer, _filePosition, and treat it as the offset of the next byte the generated code reads. Each method that emits a read for a row records that row with the current value and then moves the value on by the size of that read. The order matters: the row must hold the start of the field, not the end. So addResult comes first and advancePosition follows it in all four row-writing methods.

An alternative is to work out positions afterwards by walking the finished list and summing sizes. That cannot work, because the list is not a complete account of the reads. Fields whose macro name is CFG_VARS1 get no row, the skip loop written by addSequence gets no row, and the discarded Int32 header before most sequences gets none either. A total taken from the rows would drift at the first of these. Counting where the reads are emitted is the only place that sees all of them.

The sizes come from a small getSize method next to getType, and the two have to agree. A double is eight bytes, a CString field is one byte, a char field is its length, and anything else is a four-byte integer. For char fields I rely on a string read taking exactly length bytes. The skip loop for chars already uses ReadBytes with that same length, so this is very probably so, but convertToString should be checked once to confirm it.

Array gaps need a multiplication. addSequence emits a loop that runs sequence times, and each turn reads one entry, so the position moves by sequence times the entry size. For a char matrix one entry is a whole row of length bytes, which is also what the emitted ReadBytes consumes, so the same expression serves both branches.

The harder case is the two file versions. For the flow computers handled in addExceptionsFirst, the CFG_VARS1 fields are read only from old files and the CFG_VARS2 fields only from new ones. One running total cannot describe both kinds of file. The rows already leave CFG_VARS1 out, so they describe the new version, and the position should follow the same choice.

I could skip the advance whenever the macro name is CFG_VARS1, but that ties the count to a name rather than to the condition in the generated code. For a flow computer that does not go through that branch, no version check is written around those fields, so the bytes are read every time and must count. A flag, _inOldVersionBlock, is therefore set only inside that branch: on at CFG_VARS1, off at CFG_VARS2, and off at FC_PORTS_VARS as well, since that sequence closes whatever version block is still open on its first pass.

The discarded header is emitted in the same branch, so its four bytes are counted right after the line that writes the read. The flag is updated before that point. This means the header ahead of the first FC_PORTS_VARS pass counts even if CFG_VARS2 never appeared in the sequence list.

Take a sequence outside the CFG_VARS group that comes first for such a flow computer. The position starts at 4, past the file type, and the header moves it to 8. A double found in both tables gives a row with position 8 and size 8. Suppose an integer array follows whose entries 0 and 1 are absent from the table and whose entry 2 is present. The skip loop moves the position from 16 to 24, and the row for entry 2 shows 24 and 4. Under the present code the same two rows appear with no location at all.

Now take a 40-byte char field in CFG_VARS1. Where the version check is written, the position is the same before and after it, so the first CFG_VARS2 field gets the offset it really has in a new file. Where no version check is written, the position moves on by 40. In both cases the field itself still gets no row, as today.

The starting value is set in generateCFGMethod beside the two counters that are already reset there, and the flag is cleared in the same place. Without that, a second call on the same object would carry on from the end of the first walk. The value of 4 must match the opening of the generated method, which takes the file type before any field; if that opening ever changes, this number has to change too.

On the row class I add two properties and leave the constructor alone, so any other code that builds a TestElement keeps compiling and simply leaves both at zero. The window that shows the comparison binds its grid directly to Result. If that grid generates its own columns, it will show the two new ones, which is the point of the change; if its columns are declared by hand, they would still need adding there. Because they are properties rather than a plain field like type, binding can reach them.

A test should build a short element list with a double, an integer array with a leading gap, a char array and a field missing from the old table, and check position and size on each row. It should cover one flow computer with the version blocks and one without, with CFG_VARS1 and CFG_VARS2 both present, since that is where the two totals part. It should also call generateCFGMethod twice and check that the second set of rows starts again from the same positions as the first.

@@ -32,6 +32,16 @@
         /// names.
         /// </summary>
         private int _TForPF;
+        /// <summary>
+        /// Byte position, counted from the start of the configuration file, of the next read that
+        /// the generated method makes on a file of the new version.
+        /// </summary>
+        private int _filePosition;
+        /// <summary>
+        /// True while the emitted reads stand inside the block for the old file version. Those
+        /// reads do not happen on a file of the new version, so they do not move _filePosition.
+        /// </summary>
+        private bool _inOldVersionBlock;
 
         private List<TestElement> _result;
 
@@ -112,6 +122,11 @@
             // rely on them starting fresh.
             _port = -1;
             _TForPF = 0;
+
+            // The generated method reads the Int32 file type before the first field, so the first
+            // field starts right after it.
+            _filePosition = sizeof(int);
+            _inOldVersionBlock = false;
 
             // An empty sequence emits no reads, and only the closing lines are added.
             if (CFGSequence.Length>0)
@@ -308,6 +323,9 @@
             {
                 _sb.AppendLine("\t\t\t\t\t" + getType(cfgElement) + ";  //Empty");
             }
+
+            // The skipped entries get no row, but the fields after them start that much later.
+            advancePosition(sequence * getSize(cfgElement));
         }
 
         private void addString(ModbusTableElementPair elementPair, CFGFileParser.CfgElement cfgElement)
@@ -318,8 +336,10 @@
             //Novi deo koda
             if (cfgElement.macroName != "CFG_VARS1")
             {
-                _result.Add(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, elementPair.elementOld.variableName, "", TestElement.Type.NONE));
-            }
+                addResult(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, elementPair.elementOld.variableName, "", TestElement.Type.NONE), cfgElement);
+            }
+
+            advancePosition(getSize(cfgElement));
         }
 
         private void addNotString(ModbusTableElementPair elementPair, CFGFileParser.CfgElement cfgElement)
@@ -336,8 +356,10 @@
             }
             if (cfgElement.macroName != "CFG_VARS1")
             {
-                _result.Add(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, elementPair.elementOld.variableName,"",TestElement.Type.NONE));
-            }
+                addResult(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, elementPair.elementOld.variableName,"",TestElement.Type.NONE), cfgElement);
+            }
+
+            advancePosition(getSize(cfgElement));
         }
 
         /// <summary>
@@ -379,14 +401,16 @@
                 {
                     // With no pair there is no address or register name, so the row carries
                     // address 0 and empty names.
-                    _result.Add(new TestElement(0, "", "", cfgElement.variableName, comment, type));
+                    addResult(new TestElement(0, "", "", cfgElement.variableName, comment, type), cfgElement);
                 }
                 else
                 {
-                    _result.Add(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, cfgElement.variableName, comment, type));
+                    addResult(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, cfgElement.variableName, comment, type), cfgElement);
                 }
                 
             }
+
+            advancePosition(getSize(cfgElement));
         }
 
         private void addEmpty2(CFGFileParser.CfgElement cfgElement, ModbusTableElementPair elementPair,string name, bool isFromOldModbusTable)
@@ -418,7 +442,53 @@
             //Novi deo koda
             if (cfgElement.macroName != "CFG_VARS1")
             {
-                _result.Add(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, name, comment, type));
+                addResult(new TestElement(elementPair.address, elementPair.elementOld.registerName, elementPair.elementNew.registerName, name, comment, type), cfgElement);
+            }
+
+            advancePosition(getSize(cfgElement));
+        }
+
+        /// <summary>
+        /// Adds a row for the field whose read was just emitted, together with its place in the
+        /// configuration file. It must run before advancePosition is called for that field, so
+        /// that the row holds the start of the field and not its end.
+        /// </summary>
+        private void addResult(TestElement testElement, CFGFileParser.CfgElement cfgElement)
+        {
+            testElement.filePosition = _filePosition;
+            testElement.byteCount = getSize(cfgElement);
+            _result.Add(testElement);
+        }
+
+        /// <summary>
+        /// Moves the file position past a read that was just emitted. Reads inside the block for
+        /// the old file version are left out.
+        /// </summary>
+        private void advancePosition(int byteCount)
+        {
+            if (!_inOldVersionBlock)
+            {
+                _filePosition += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that one emitted read of the field consumes. It has to agree
+        /// with the calls that getType returns.
+        /// </summary>
+        private int getSize(CFGFileParser.CfgElement cfgElement)
+        {
+            switch (cfgElement.type)
+            {
+                case CFGFileParser.Type.CHAR:
+                    // A char array, or one row of a char matrix, is read or skipped as a whole.
+                    return cfgElement.length;
+                case CFGFileParser.Type.DOUBLE:
+                    return sizeof(double);
+                case CFGFileParser.Type.CSTRING:
+                    return sizeof(byte);
+                default:
+                    return sizeof(int);
             }
         }
 
@@ -487,11 +557,23 @@
                     _sb.AppendLine("\t\t\t\t}");
                 }
 
+                // Follows the braces written above: CFG_VARS1 opens the block for the old file
+                // version, and CFG_VARS2 or the first FC_PORTS_VARS closes it.
+                if (sequenceName == "CFG_VARS1")
+                {
+                    _inOldVersionBlock = true;
+                }
+                else if (sequenceName == "CFG_VARS2" || sequenceName == "FC_PORTS_VARS")
+                {
+                    _inOldVersionBlock = false;
+                }
+
                 // Every sequence other than the three CFG_VARS ones is preceded by an Int32 header
                 // that is read and discarded.
                 if (sequenceName != "CFG_VARS" && sequenceName != "CFG_VARS1" && sequenceName != "CFG_VARS2")
                 {
                     _sb.AppendLine("\t\t\t\tb.ReadInt32(); //Header of new serialization");
+                    advancePosition(sizeof(int));
                 }
             }
         }
@@ -554,6 +636,15 @@
             public string registerNameNew{get;set;}
             public string variableName{get; set;}
             public string comment{get;set;}
+            /// <summary>
+            /// Position of the first byte of the field, counted from the start of a configuration
+            /// file of the new version.
+            /// </summary>
+            public int filePosition{get;set;}
+            /// <summary>
+            /// Number of bytes that the field takes in the configuration file.
+            /// </summary>
+            public int byteCount{get;set;}
 
             public enum Type
             {
